The strut tier table only knows one second length. All six StrutChannel sizes are fixed at 1 5/8", so anyone who needs the same range in another section, such as one 13/16" across, has no way to get it from this class. Let a caller construct StrutChannel with its own second length, in decimal feet, applied to every size. A value that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Constructing it without arguments, as MEF composition and existing code do, must keep giving exactly today's sizes.

The constructor of StrutChannel hands its base a list of six ChannelSize rows. Each row has its own first length, from 13/16" up to 3 1/4", but the second length is the literal 0.13541666666666666 in all six, and the third is always Trapeze.TIER_MATERIAL_THICKNESS. The literal is 1.625 divided by 12, so it is 1 5/8" written as decimal feet. Because it sits inside the only constructor, nothing outside the class can choose another value, and the only way to get a different section today is to copy the whole table.

The first lengths are what tell the sizes apart, and they make sense as a range regardless of the second length. What varies between one strut section and another of the same range is a single number shared by every row. That points to one parameter for the whole table rather than a value per row, which would let a caller build a table whose rows disagree and would undo the rule the existing comment states.

I add a second constructor that takes the second length as a double, and let the parameterless one chain to it with the present value. I prefer this to an optional parameter on the existing constructor. The class is exported to MEF, and MEF looks for a real parameterless constructor when no importing constructor is marked; a constructor with a default argument still has a parameter as far as reflection is concerned, so composition would stop finding it. The catalog tests also call new StrutChannel(), and that call keeps binding to the constructor with no arguments.

I take a double in feet rather than a Length. The rows already build this value from a double with LengthUnits.FractionalFootInches, so the parameter goes through the same Length constructor as the literal does. Each row also keeps making its own Length object, as it does now, whereas accepting one Length would have all six rows share it, and I would then have to check whether that type can be changed after construction. The cost is that the caller must convert inches, so the parameter comment says feet and gives the default as an example.

With no arguments, the first row is 13/16" by 0.13541666666666666 today, and it is the same afterwards, because the default constant holds the identical literal. The other five rows follow in the same way. With 0.8125 / 12 as the argument, about 0.0677, there is no constructor to accept it at present and the call does not compile. Afterwards the six rows keep their first lengths and order, and every second length becomes 13/16".

An open parameter also admits values that describe no channel. Zero, a negative number, NaN and the infinities are all refused. I write the test as a negated "greater than zero", since NaN fails every comparison and would slip past a plain "less than or equal to zero"; infinity needs its own check. The language allows no statement ahead of the base call, so the check sits in the constructor body and runs after the rows are built. The caller still never receives an object. Length probably accepts any double, but if it rejects some by itself, its exception would come first, and that is worth checking.

The second argument to the base stays 3 in both cases, because the number of rows and their order do not depend on the second length. The comment on the constructor needs rewriting, since it describes the second length as a fixed decimal number, and the file header should mention that the value can be chosen. Throwing the exception needs the System namespace imported.

Tests should pin that the parameterless constructor yields six sizes with the 1 5/8" second length, and that a custom value reaches all six rows, not just the first, with the first lengths untouched. Passing 0, -1, double.NaN and double.PositiveInfinity should each raise ArgumentOutOfRangeException. A composition test that resolves the IChannel exports and still finds the strut entry would guard the point about MEF and the second constructor.

@@ -2,8 +2,10 @@
  * Supplies the strut trapeze tier sizes as six ChannelSize rows whose first lengths run from
  * 13/16" to 3 1/4". The list goes to the TrapezeChannel base with a second argument of 3, rather
  * than the 0 used by the L-angle and strongback tables. The class is exported to MEF as an
- * IChannel and matches only the Strut tier type.
+ * IChannel and matches only the Strut tier type. The second length is 1 5/8" unless the caller
+ * gives another one, which then holds for all six rows.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using DirectShapeControl.Model.Enums;
@@ -17,33 +19,47 @@
     public class StrutChannel : TrapezeChannel
     {
         /// <summary>
-        /// Every row has the same second length, given as a decimal number rather than a parsed
-        /// string, and the same TIER_MATERIAL_THICKNESS third length, so only the first length
-        /// tells the sizes apart. Rows are in ascending order of that first length. The trailing 3
-        /// is the base constructor's second argument.
+        /// The sizes with the default second length. MEF composes the part through this
+        /// constructor, so it has to stay free of parameters, optional ones included.
         /// </summary>
-        public StrutChannel() : base(new List<ChannelSize>
+        public StrutChannel() : this(DEFAULT_SECOND_LENGTH)
+        { }
+
+        /// <summary>
+        /// Every row has the given second length and the same TIER_MATERIAL_THICKNESS third
+        /// length, so only the first length tells the sizes apart. Rows are in ascending order of
+        /// that first length. The trailing 3 is the base constructor's second argument.
+        /// </summary>
+        /// <param name="secondLength">
+        /// Second length of all rows in decimal feet, e.g. 1.625 / 12 for 1 5/8". Must be positive
+        /// and finite.
+        /// </param>
+        public StrutChannel(double secondLength) : base(new List<ChannelSize>
         {
             new ChannelSize(new Length("0\' 0 13/16\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
+            new Length(secondLength, LengthUnits.FractionalFootInches),
             new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
                             new ChannelSize(new Length("0\' 1\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
+            new Length(secondLength, LengthUnits.FractionalFootInches),
             new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
                             new ChannelSize(new Length("0\' 1 3/8\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
+            new Length(secondLength, LengthUnits.FractionalFootInches),
             new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
                             new ChannelSize(new Length("0\' 1 5/8\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
+            new Length(secondLength, LengthUnits.FractionalFootInches),
             new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
                             new ChannelSize(new Length("0\' 2 7/16\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
+            new Length(secondLength, LengthUnits.FractionalFootInches),
             new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
                             new ChannelSize(new Length("0\' 3 1/4\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
+            new Length(secondLength, LengthUnits.FractionalFootInches),
             new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
         }, 3)
-        { }
+        {
+            // Negated so that NaN is refused as well.
+            if (!(secondLength > 0) || double.IsInfinity(secondLength))
+                throw new ArgumentOutOfRangeException(nameof(secondLength));
+        }
 
         public override string TierTypeDescription()
         {
@@ -63,5 +79,10 @@
         /// Shared by the description and the match check, so the two cannot disagree.
         /// </summary>
         private TrapezeHangerTierTypes TierType => TrapezeHangerTierTypes.Strut;
+
+        /// <summary>
+        /// 1 5/8" in decimal feet.
+        /// </summary>
+        private const double DEFAULT_SECOND_LENGTH = 0.13541666666666666;
     }
 }
